The approval test builds the desktop's services once over a SQLite file, so nothing in it shows that an approval is still there after the application is closed and started again. A store that kept its records only in memory could pass. We want coverage that approves an engineer, ends that session, starts another over the same database file, and finds the engineer, the organization configuration, the finished onboarding mission and the promoted knowledge entries again. Losing any of these on restart would undo the approval for the user. The existing checks must all stay.

The present case creates one `ServiceCollection`, fills it through `DesktopServices.Add` with the path of `forge.db`, builds one `provider` and runs the registry initialisation. The services at the top of the test come from that provider, and the later reads very probably do too. It ends by comparing the number of promoted answers with the matching "Knowledge Promotion" entries in the journal and by checking that the package file exists. The file header says that each step reads what the earlier steps stored, but that is only shown inside one set of live objects.

That leaves a gap. Suppose the journal behind the desktop kept its entries in a list and never wrote them to the file. With two promoted answers, the current comparison is 2 against 2 and the test passes, although the user would find an empty journal on the next start. If the same approval is read by a second provider over the same file, the comparison becomes 2 against 0 and fails. Only the package file check at the end looks at something outside the service objects.

I want a separate case, not more assertions at the end of the existing one. A failure there then says directly that persistence is broken, while the existing case keeps saying whether the approval path itself works. The cost is that the approval steps appear twice. I accept that: a shared method would have to hand back the onboarding result, the mission and the promoted answers together, and the second case needs only the shortest route through the steps. It leaves out the invalid request, since rejection stores nothing this case wants to read.

What both cases do need in common is the way a session starts. The service registration, the build and the initialisation belong together, because the schema must exist before any service touches the database. I move them into `OpenSessionAsync`, which returns the `ServiceProvider` after `InitializeAsync` has completed. The existing case then starts with a single call and gets the same registration with the same arguments. The comment about the order moves with the code, so it holds for every session.

Ending the first session has to be real. Disposing the provider releases its singletons, but `Microsoft.Data.Sqlite` can keep pooled connections open after that, so I also clear the pools before opening the second session. The second one then opens the file afresh. The `using` declaration on the first provider stays for the case where an assertion fails early; disposing a `ServiceProvider` a second time at the end of the method is harmless.

The second session also runs the initialisation against a database that already holds data. That is what a desktop restart probably does as well, so it is worth having in the case. If that step wiped the tables, the engineer would be missing. For the engineer I use `Assert.Single` with a predicate on the id, so that zero matches and two matches both fail, where a plain contains check would let a duplicate through.

For the configuration I only assert that one is found, because the approval saves a default only when none exists, and its contents are not the concern here. For the mission I look for the same `MissionId` still in `MissionState.Done`. I do not compare `CreatedAt`, since a stored timestamp may come back with a different precision, and that would fail for a reason unrelated to this case. The journal check repeats the exact count by category and mission.

The guard on the promoted answers matters here too. Without `Assert.NotEmpty`, a request with no promoted answers would compare 0 with 0 and prove nothing about the journal. The header comment should mention the second case, since it currently describes a single run that ends with the journal. It still has to be confirmed by running it that every one of these stores writes to the file; if one does not, the failure is a genuine finding.

@@ -2,7 +2,8 @@
  * Replays the wizard's approval path against the desktop's service graph, backed by a SQLite file
  * in a temp directory for each test. Validation, onboarding, organization configuration, engineer
  * readiness and knowledge promotion run in that order. Each step reads what the earlier steps
- * stored, and the journal is checked at the end.
+ * stored, and the journal is checked at the end. A second case ends the session after the approval
+ * and reads the same records through a new service graph over the same file.
  */
 using Forge.EngineerRegistry.Abstractions;
 using Forge.Onboarding.Abstractions;
@@ -17,6 +18,17 @@
 {
     private readonly string _directory = Directory.CreateTempSubdirectory("forge-approval-").FullName;
 
+    // One desktop session over the test's database file. The registry schema has to exist before
+    // any service touches the database, so every session starts with the initialisation.
+    private async Task<ServiceProvider> OpenSessionAsync()
+    {
+        var services = new ServiceCollection();
+        DesktopServices.Add(services, _directory, Path.Combine(_directory, "forge.db"), false, null, string.Empty);
+        var provider = services.BuildServiceProvider();
+        await provider.GetRequiredService<IRegistryInitializer>().InitializeAsync();
+        return provider;
+    }
+
     public void Dispose()
     {
         // Pooled connections can keep the database file open, so the pools are cleared before the
@@ -29,12 +41,7 @@
     [Fact]
     public async Task ApprovalRegistersTheEngineerFindsItsOnboardingMissionAndPromotesItsKnowledge()
     {
-        var services = new ServiceCollection();
-        DesktopServices.Add(services, _directory, Path.Combine(_directory, "forge.db"), false, null, string.Empty);
-        using var provider = services.BuildServiceProvider();
-        // The registry schema has to exist before any service touches the database, so
-        // initialisation comes before every other call.
-        await provider.GetRequiredService<IRegistryInitializer>().InitializeAsync();
+        using var provider = await OpenSessionAsync();
         var onboarding = provider.GetRequiredService<IEngineerOnboardingService>();
         var operations = provider.GetRequiredService<IEngineeringOperationsService>();
         var request = DesktopRequests.Onboarding();
@@ -68,4 +75,38 @@
         Assert.Equal(promoted.Length, journal.Count(entry => entry.Category == "Knowledge Promotion" && entry.MissionId == mission.MissionId));
         Assert.True(File.Exists(result.PackagePath));
     }
+
+    /// <summary>What the approval stored is read back by a second session, as after a restart of the desktop.</summary>
+    [Fact]
+    public async Task ApprovalOutlivesTheSessionThatMadeIt()
+    {
+        using var first = await OpenSessionAsync();
+        var operations = first.GetRequiredService<IEngineeringOperationsService>();
+        var configurations = first.GetRequiredService<IOrganizationConfigurationProvider>();
+        var result = await first.GetRequiredService<IEngineerOnboardingService>()
+            .OnboardAsync(DesktopRequests.Onboarding(), first.GetRequiredService<ForgeRuntimePaths>().EngineerPackageDirectory);
+        var engineer = result.Engineer;
+        if (await configurations.GetAsync(engineer.OrganizationId) is null)
+            await configurations.SaveAsync(OrganizationAdministrationService.DefaultConfiguration(engineer.OrganizationId));
+        await operations.EnsureEngineerReadyAsync(engineer.OrganizationId, engineer.EngineerId, engineer.DisplayName, engineer.ProductOwnership);
+        var missions = await first.GetRequiredService<IMissionStore>().GetMissionsAsync(engineer.EngineerId, false);
+        var mission = missions.Where(item => item.State is MissionState.Done).MinBy(item => item.CreatedAt);
+        Assert.NotNull(mission);
+        var promoted = result.Interview.Answers.Where(answer => answer.Disposition == KnowledgeDisposition.Promoted).ToArray();
+        Assert.NotEmpty(promoted);
+        foreach (var answer in promoted) await operations.PromoteKnowledgeAsync(mission.MissionId, answer.Question, answer.Answer);
+
+        // Without clearing the pools the second session could reuse a connection of the first.
+        first.Dispose();
+        SqliteConnection.ClearAllPools();
+
+        using var second = await OpenSessionAsync();
+        Assert.Single(await second.GetRequiredService<IOrganizationAdministrationService>().GetEngineersAsync(engineer.OrganizationId),
+            item => item.EngineerId == engineer.EngineerId);
+        Assert.NotNull(await second.GetRequiredService<IOrganizationConfigurationProvider>().GetAsync(engineer.OrganizationId));
+        Assert.Contains(await second.GetRequiredService<IMissionStore>().GetMissionsAsync(engineer.EngineerId, false),
+            item => item.MissionId == mission.MissionId && item.State is MissionState.Done);
+        var journal = await second.GetRequiredService<IEngineeringJournal>().GetEntriesAsync(engineer.EngineerId);
+        Assert.Equal(promoted.Length, journal.Count(entry => entry.Category == "Knowledge Promotion" && entry.MissionId == mission.MissionId));
+    }
 }
